The empty-state painting of the tree list does everything in one method: it decides whether the list is empty, fills the background, measures both texts, works out their positions, records the clickable area and draws. The missing-text case is also handled differently for the message and for the action text. That makes the placement arithmetic hard to read or change without disturbing the drawing.

Please separate placement from drawing and treat absent text the same way in both measurements. This is a pure tidy-up: what appears on screen, the clickable area and the public members must all stay as they are.

OnPaint currently calls the base paint, returns early if the list has nodes, and then runs straight through a background fill, two measurements, the vertical centring, the text draw, the assignment to actionBounds and the action draw. Each step is simple, but they are interleaved: the rectangle for the message is built inside its DrawText call, while the one for the action is computed between the two draws. Someone who wants to know where things go has to pick the geometry out of the drawing calls.

The second awkwardness is absent text. The message is guarded by EmptyText ?? "" in two places, once for measuring and once for drawing, while the action uses a string.IsNullOrEmpty conditional that yields Size.Empty. Both mean that absent text takes no room, because TextRenderer.MeasureText gives an empty size for an empty string anyway. One small measuring helper can say this once for both texts. I keep a single ?? "" at the draw call, so DrawText gets exactly the string it gets today.

I split the work into three. OnPaint keeps the base call and the emptiness check, PaintEmptyState fills and draws, and LayoutEmptyState measures and places. The layout method returns the row for the message and stores the action's rectangle in actionBounds. That is a side effect, so its summary states it, and the comment on the field now says where the value comes from. Two out parameters would also work, but the field has to be set on every empty paint regardless, and handing the same rectangle out a second time adds nothing.

Once layout is a separate method, it is tempting to drop the field and recompute the area on each click. I decide against that. The text, font and action text are ordinary settable values, and recomputing would match a click against what they are now and not against what was last painted. The opening comment says a click is matched against the recorded area and that the action can only fire after an empty paint has laid it out. Keeping the field keeps that guarantee.

Take a client 300 wide and 200 high, a message 20 high and an action measuring 60 by 16. Today top is (200 - 20 - 16) / 2 = 82, the message goes into (0, 82, 300, 20) and actionBounds becomes (120, 102, 60, 16). The new layout uses the same expression for top and the same two rectangles, so the results are identical. If EmptyText is null, both versions give it zero height, top is 92 and the action starts at 92.

The case that needs care is a missing action text. With the same client and message, top is 90 and actionBounds is (150, 110, 0, 0). The present code skips the draw because actionSize is empty. In the drawing method that local is gone, and testing actionBounds.IsEmpty would be wrong, since Rectangle.IsEmpty also requires X and Y to be zero. I therefore test actionBounds.Size.IsEmpty, which is the same condition as before. This matters in practice, because the control that wraps this list starts with both texts set to empty strings.

The order of effects barely moves. The fill still comes before any text, and the message is still drawn before the action; only the assignment to actionBounds now happens ahead of the message draw instead of after it. Nothing between those two points reads the field, but the opening comment lists recording last, so I reword it to follow the new sequence. The underlined Font created for the action is not disposed today, and I leave that as it is, because it is a separate concern from how the painting is organised.

A test should pin the geometry down: the recorded area for a message with an action, for an action under a null message, and for a message without an action, where the width must be zero. It would probably have to paint to a bitmap and then send clicks just inside and just outside the expected rectangle, since the field is private. A comparison of the painted image before and after, with both texts set, would cover the drawing.

@@ -1,8 +1,8 @@
 /*
  * Shows an empty-state message on a DevExpress tree list while it holds no nodes. Any change to
  * the nodes hides or shows the tree view and forces a repaint. The paint first draws the normal
- * list. If the list is empty, it then covers it with the empty colour, centres the text with the
- * underlined action text below it, and records where the action text went. A click is matched
+ * list. If the list is empty, it then covers it with the empty colour, lays out the text with the
+ * underlined action text below it, records the action area and draws both. A click is matched
  * against that recorded area, so the action can only fire after an empty paint has laid it out.
  */
 using System;
@@ -19,7 +19,8 @@
     public class ExTreeList : TreeList
     {
         /// <summary>
-        /// Area of the action text from the most recent empty paint. It stays empty until such a
+        /// Area of the action text, set by LayoutEmptyState during each empty paint, so that clicks
+        /// can be matched against what was last painted. It stays empty until the first such
         /// paint, and with no action text its width is zero, so no click can fall inside it.
         /// </summary>
         private Rectangle actionBounds;
@@ -53,21 +54,42 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!IsEmpty)
-                return;
+            if (IsEmpty)
+                PaintEmptyState(e.Graphics);
+        }
+
+        private void PaintEmptyState(Graphics graphics)
+        {
             using (var back = new SolidBrush(EmptyColor))
-                e.Graphics.FillRectangle(back, ClientRectangle);
-            var textSize = TextRenderer.MeasureText(EmptyText ?? "", EmptyTextFont);
-            var actionSize = string.IsNullOrEmpty(EmptyActionText) ? Size.Empty : TextRenderer.MeasureText(EmptyActionText, EmptyActionFont);
+                graphics.FillRectangle(back, ClientRectangle);
+            var textBounds = LayoutEmptyState();
+            TextRenderer.DrawText(graphics, EmptyText ?? "", EmptyTextFont, textBounds, EmptyTextColor, TextFormatFlags.HorizontalCenter);
+            if (!actionBounds.Size.IsEmpty)
+                TextRenderer.DrawText(graphics, EmptyActionText, new Font(EmptyActionFont, FontStyle.Underline), actionBounds, Style.HighlightBackgroundColor);
+        }
+
+        /// <summary>
+        /// Places the empty text and the action text below it. Records the area of the action text
+        /// in actionBounds and returns the full-width row of the empty text.
+        /// </summary>
+        private Rectangle LayoutEmptyState()
+        {
+            var textSize = MeasureOrEmpty(EmptyText, EmptyTextFont);
+            var actionSize = MeasureOrEmpty(EmptyActionText, EmptyActionFont);
             // Text and action are centred together vertically: a 200-pixel client with a 20-pixel
             // text and a 16-pixel action gives top = (200 - 20 - 16) / 2 = 82, so the action
             // starts at 102.
             int top = (ClientSize.Height - textSize.Height - actionSize.Height) / 2;
-            TextRenderer.DrawText(e.Graphics, EmptyText ?? "", EmptyTextFont,
-                new Rectangle(0, top, ClientSize.Width, textSize.Height), EmptyTextColor, TextFormatFlags.HorizontalCenter);
             actionBounds = new Rectangle((ClientSize.Width - actionSize.Width) / 2, top + textSize.Height, actionSize.Width, actionSize.Height);
-            if (!actionSize.IsEmpty)
-                TextRenderer.DrawText(e.Graphics, EmptyActionText, new Font(EmptyActionFont, FontStyle.Underline), actionBounds, Style.HighlightBackgroundColor);
+            return new Rectangle(0, top, ClientSize.Width, textSize.Height);
+        }
+
+        /// <summary>
+        /// Size of the text in the given font; a missing text takes no room.
+        /// </summary>
+        private static Size MeasureOrEmpty(string text, Font font)
+        {
+            return string.IsNullOrEmpty(text) ? Size.Empty : TextRenderer.MeasureText(text, font);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
